A typo in a line of typed input either takes the whole arena down or does something quietly wrong. A bad axis value such as Horizontal=x ends the session with a bare format error that names neither token nor axis. A negative or fractional frame count is silently ignored or sent to the menu. A token with two '=' signs is sent to the menu. Worse, a key pressed earlier on a bad line stays pressed into the next line. Bad lines should be rejected whole, with a message naming the token and the problem. The session should then go on to the next line.

Run reads its line token by token and acts on each one as soon as it reads it. An integer sets frames. A name=value pair goes straight into Input.axes through float.Parse. A KeyCode name is added to Input.keysDown. Anything else is passed to SendMessage on whatever FindObjectOfType<MenuController>() returns. Only after the loop does it step the frames, clearing keys after each frame, and then clear the axes. Main calls Run for every console line and prints the state, with nothing around the call.

Because effects happen during parsing, a failure partway through leaves debris behind. Take "Space Horizontal=x". Space goes into Input.keysDown, and then float.Parse("x") throws a FormatException with the stock text about an input string not being in a correct format. That message does not say which token or which axis was meant. The frame loop never runs, so the keys are never cleared and the axes are never cleared. From Main the exception simply ends the process. If Run is called directly, the next call starts with Space already pressed.

There are quieter misreadings too. "-3" parses as an int, so frames becomes -3 and the loop runs zero times with no complaint. "2.5" is not an int, not a pair and not a KeyCode, so it is sent to the MenuController as a method name. "Horizontal=1=2" splits into three parts, fails the Length == 2 test, and takes the same path to SendMessage. "=1" passes the pair test and sets an axis whose name is the empty string. If no MenuController exists, the message path dies with a NullReferenceException that names nothing.

There is a leak even on valid input. With a frame count of 0 and a key, as in "0 Space", the for loop's increment clause never runs. Input.keysDown.Clear() therefore never happens, and Space is still pressed in the first frame of whatever line comes next. Input.axes.Clear() runs after the loop, so the axes are cleaned up on that path, but not if Engine.Frame throws.

I want a bad line to be refused as a whole, so I am splitting Run into a checking pass and an acting pass over the same token array. The first pass calls a new Check for every token and throws before anything is pressed, set or sent. The second pass is the existing loop, unchanged in order and meaning, so messages still go out in the order the tokens appear. Valid lines see no difference.

The alternative the code itself suggests is to keep the single pass and wrap it in a try/catch that clears the input and rethrows. That would clean up keys and axes. It would not undo a menu message that has already been sent before the bad token. For example, "ButtonName Horizontal=x" would switch the menu and then fail. Checking everything first avoids that, because a failed check means nothing on the line has run.

Check mirrors Run's dispatch order. An int must not be negative. A token that is not an int but still parses as a float, such as "2.5" or an int too large to fit, gets the same message: a frame count must be a whole number from 0 to int.MaxValue. Tokens with more than one '=' are refused as axes. A pair needs a name before the '=' and a value that float.TryParse accepts. I use the same culture-default parsing as the float.Parse in the acting pass, so whatever passes the check also parses there. Finally, a token that is not a KeyCode needs a MenuController in the scene to go to.

I am deliberately not checking whether the MenuController actually has a method with the token's name. SendMessage resolves names on the whole GameObject, and reflecting over MenuController alone could refuse a button name that works today. Run is called with button names and with "Quit", and those must keep reaching the menu exactly as they do now.

The errors are thrown as a new nested InputLineException, derived from ArgumentException. Its message has the form "Cannot run token '<token>': <problem>." Main catches only that type. It writes the message to Console.Error, skips the state report since nothing changed, and continues reading. Errors from game code during Engine.Frame still propagate as before. Swallowing those would hide real faults behind a reading problem. Writing to the error stream keeps stdout holding only state lines.

One case the checking pass cannot fully cover is the presence of the MenuController. Check finds one, but an earlier message on the same line might remove it, probably by loading another scene. In the acting pass I therefore replace the bare FindObjectOfType call with a ?? throw. It raises an InvalidOperationException that explains an earlier message left no MenuController. I do not use InputLineException here, because the line has already partly taken effect and Main's "nothing happened, carry on" handling would be wrong for it.

For cleanup, the acting pass and the frame loop sit in a try with a finally that clears both Input.keysDown and Input.axes. On the normal path this clears the axes just as the old trailing statement did. The keys are already empty after at least one frame, so clearing them again changes nothing. With a frame count of 0 it now drops the pressed keys instead of carrying them over. It also resets input if Engine.Frame or the menu lookup throws. I am rewording the comment above the frame loop so it no longer claims axes are cleared "at the end", since the finally now does that.

With the current lines, "2 Horizontal=1 Vertical=-0.5" sets both axes, runs two frames and clears the axes. It does exactly the same afterwards, because every token passes Check. "Space Horizontal=x" today leaves Space pressed and throws an anonymous FormatException. Afterwards it throws InputLineException with "Cannot run token 'Horizontal=x': 'x' is not a number to set Horizontal to." before Space is ever added, and Main prints that and reads on. "-3" today runs no frames in silence; afterwards it reports that a frame count must be a whole number from 0 to 2147483647.

Tests should pin several things down. A bad token anywhere on a line leaves Input.keysDown and Input.axes empty and does not advance Time.time. That holds even when a valid key or menu message comes before the bad token. Each refused shape gets its own message: a negative count, a fractional count, a double '=', an empty axis name, and a non-numeric value. "0 Space" followed by "1" must not see Space pressed. The existing Run calls, including the button names and "Quit", must behave as before.

@@ -87,26 +87,45 @@
     public static void Run(string line)
     {
         int frames = 1;
+        var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Every token is checked before any of them takes effect, so a line with a bad token sets
+        // no axis, presses no key, sends no message and runs no frame.
+        foreach (var token in tokens)
+            Check(token);
         // An integer sets the frame count, and the last one wins. A name=value token holds an
         // axis, a KeyCode name presses a key, and anything else is sent to the MenuController as a
         // method name.
-        foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var pair = token.Split('=');
-            if (int.TryParse(token, out int n))
-                frames = n;
-            else if (pair.Length == 2)
-                Input.axes[pair[0]] = float.Parse(pair[1]);
-            else if (Enum.TryParse(token, out KeyCode key))
-                Input.keysDown.Add(key);
-            else
-                FindObjectOfType<MenuController>().SendMessage(token);
-        }
-        // Keys are cleared after each frame, so they count as pressed only in the first one. Axes
-        // stay for every frame and are cleared at the end.
-        for (int i = 0; i < frames; i++, Input.keysDown.Clear())
-            Engine.Frame();
-        Input.axes.Clear();
+        try
+        {
+            foreach (var token in tokens)
+            {
+                var pair = token.Split('=');
+                if (int.TryParse(token, out int n))
+                    frames = n;
+                else if (pair.Length == 2)
+                    Input.axes[pair[0]] = float.Parse(pair[1]);
+                else if (Enum.TryParse(token, out KeyCode key))
+                    Input.keysDown.Add(key);
+                else
+                {
+                    // Check found a MenuController, but a message earlier on the line can take it away.
+                    var menu = FindObjectOfType<MenuController>()
+                        ?? throw new InvalidOperationException($"Cannot send '{token}': an earlier message on the line left no MenuController in the scene.");
+                    menu.SendMessage(token);
+                }
+            }
+            // Keys are cleared after each frame, so they count as pressed only in the first one.
+            // Axes stay for every frame.
+            for (int i = 0; i < frames; i++, Input.keysDown.Clear())
+                Engine.Frame();
+        }
+        finally
+        {
+            // Whether the frames ran or something threw, no key or axis is carried into the next
+            // line. With a frame count of 0 the loop above never clears the keys itself.
+            Input.keysDown.Clear();
+            Input.axes.Clear();
+        }
     }
 
     static void Main()
@@ -115,7 +134,17 @@
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            Run(line);
+            try
+            {
+                Run(line);
+            }
+            catch (InputLineException e)
+            {
+                // Nothing on the line took effect, so there is no new state to print: say what was
+                // wrong on the error stream and read the next line.
+                Console.Error.WriteLine(e.Message);
+                continue;
+            }
             var player = FindObjectOfType<PlayerController>();
             var chainLine = FindObjectOfType<LineRenderer>();
             Console.WriteLine($"t={Time.time:0.00} scene={SceneManager.loadedScene} player={player.transform.position} health={player.health.value}"
@@ -124,6 +153,31 @@
                 + $" camera={FindObjectOfType<Camera>().transform.position} menu={player.menu.enabled} music={FindObjectOfType<RandomAudio>().GetComponent<AudioSource>().clip.name}"
                 + $" line={chainLine.GetPosition(0)}-{chainLine.GetPosition(1)} tile={FindObjectOfType<PlanarReflection>().tile?.gameObject.name}");
         }
+    }
+
+    // Throws, naming the token and what is wrong with it, for anything Run would misread or
+    // fail on partway through the line. It follows the same order as Run's own tests.
+    static void Check(string token)
+    {
+        var pair = token.Split('=');
+        // A number is a frame count; one that is negative, fractional or too big for an int is
+        // refused rather than ignored or sent to the menu.
+        bool count = int.TryParse(token, out int frames);
+        if (count ? frames < 0 : float.TryParse(token, out _))
+            throw new InputLineException(token, $"a frame count must be a whole number from 0 to {int.MaxValue}");
+        if (count)
+            return;
+        if (pair.Length > 2)
+            throw new InputLineException(token, "an axis takes a single '=', as in Horizontal=1");
+        if (pair.Length == 2)
+        {
+            if (pair[0].Length == 0)
+                throw new InputLineException(token, "there is no axis name before '='");
+            if (!float.TryParse(pair[1], out _))
+                throw new InputLineException(token, $"'{pair[1]}' is not a number to set {pair[0]} to");
+        }
+        else if (!Enum.TryParse(token, out KeyCode _) && FindObjectOfType<MenuController>() == null)
+            throw new InputLineException(token, "it is no KeyCode, and there is no MenuController in the scene to send it to");
     }
 
     static GameObject Make(string name, string tag = "Untagged", Vector3 position = default, Transform parent = null, bool prefab = false)
@@ -167,4 +221,11 @@
         (script.colorBase, script.colorHit) = (new Color(0, 0, 1), new Color(1, 0, 0));
         return enemy;
     }
+
+    // Thrown by Run for a line it refuses before acting on any of it; Main reports it and reads on.
+    public class InputLineException : ArgumentException
+    {
+        public InputLineException(string token, string problem)
+            : base($"Cannot run token '{token}': {problem}.") { }
+    }
 }
